When an admin links several properties to an OSI company at once, the row afterwards shows only how many ids succeeded and how many failed, and the input is emptied. With a mixed outcome there is no way to tell which ids failed, or whether an entry was a typing mistake or was refused, so the whole list has to be checked and typed again. After a run, the row should name the failed ids, keeping entries that are not numbers apart from ids that could not be connected. Those ids should stay in the input for correction or retry. The counts stay as they are.

CreateConnection splits the row's input on commas and handles each piece in turn. A piece that long.TryParse rejects raises the failures counter and is skipped. A piece that parses is posted, and response.Content decides whether successes or failures goes up. At that moment the method knows exactly which id went wrong and why, but it keeps only an integer. When the loop ends, the row gets a string with two counts and PropertyIdToMonitor is set to null.

The two losses make each other worse. The counts say something failed, and the only record of what was typed is the input, which has just been cleared. Take the input "12, 34,x" where the server answers true for 12 and false for 34. Today the row ends with "1 Successes\n2 Failures" and an empty input. The admin cannot see that x never left the browser while 34 was posted and turned down, and those two cases call for different reactions.

So I want to record the failing text at the two places where failures is raised, in two local lists: one for pieces that are not numbers and one for ids whose post did not return true. With the same input the counts read exactly as before, followed by "Not a number: x" and "Not connected: 34", and the input holds "x, 34". For "12,34" with both posts returning true, the row shows "2 Successes\n0 Failures", neither extra message appears, and the input is null as it is now.

One combined list would be enough to refill the input, but it would blur the distinction that is most useful here. A non-number has to be corrected before trying again; a refused id may be worth resending unchanged. For the second message I choose "Not connected" rather than a more specific reason, because the code checks only Content. A false value does not tell me whether the server declined the property or the request itself went wrong, and the wording should not claim more than that.

I could also append the ids to ResultString and leave the markup alone. That string already relies on a newline between its counts, which probably collapses to a space on the page, so a longer text would run together. Separate elements after the counts keep the messages apart, and the existing string stays exactly as it is. They use the same px-4 class that the button's wrapper already has, so the spacing should fit in, though a very long list of failed ids will make the row wide.

Refilling the input matters as much as naming the ids. The ids that succeeded must not come back, otherwise a second click would post them again. Joining only the failed ones gives a list that can be corrected or resent directly. Entries that are not numbers come first and refused ids follow, so the original order is not kept when the two kinds are mixed. Each id is still handled independently, so I accept that in exchange for simpler code. With no failed id to retain, the input is null and the Monitor Property button should be disabled as before.

Blank pieces need some care. An input such as "12, ,34" might produce an empty piece, depending on how SplitCommas treats it, which I still have to check. If it does, that piece fails TryParse and counts as a failure today, and it must keep doing so. Naming it would only leave a stray comma in the message and in the input, so I count it but do not record it. The recorded text is trimmed, so the joined input has even spacing. It is otherwise kept as typed, which lets the admin recognise the entry.

The lists belong on CompanyRow, next to ResultString, because the outcome belongs to a single company and two rows can hold different results. They are emptied together with ResultString at the start of a run, so old failures do not sit beside a busy button. During the loop I fill local lists and assign them to the row only at the end. A render that happens midway therefore cannot show a partial set of failures without its counts.

Nothing about the requests changes: the same ids are posted one after another to the same address with a null body. The page is also reached through a URL constant elsewhere in the program, and its route does not move. The comments that describe the row's state and the worked example for CreateConnection do need to follow, since they would otherwise leave out the failed ids.

A component test with a fake IHttpService should pin down the mixed case: true for 12, false for 34, plus x. It should check the unchanged counts, both messages and the input "x, 34". A second run from that state, after x is changed to 56 and with every post returning true, should send only 56 and 34, clear both messages and empty the input. A run on one row should also leave the messages of another row alone.

@@ -4,7 +4,7 @@
  * OnInitializedAsync and the Refresh button both call GetOsiCompanies, which rebuilds
  * _osiCompanies as fresh CompanyRow objects. BuildRenderTree draws one table row per entry, and
  * draws the table only when that list is not empty. Each CompanyRow holds its own typed property
- * ids, loading flag and result text, so CreateConnection updates one row without touching the
+ * ids, loading flag, result text and failed ids, so CreateConnection updates one row without touching the
  * others. Every navigation handler builds its route from the row's company id.
  */
 using AngleSharp.Text;
@@ -222,6 +222,24 @@
                             // between the counts renders as a space unless the styles preserve
                             // white space.
                             __builder4.AddContent(97, osiCompany.ResultString);
+                            // Names the failed ids from the last run, one message per reason, so
+                            // a typing mistake can be told from an id that was not connected.
+                            if (osiCompany.UnreadableIds.Any())
+                            {
+                                __builder4.OpenElement(101, "div");
+                                __builder4.AddAttribute(102, "class", "px-4");
+                                __builder4.AddAttribute(103, "b-k2ztqybax4");
+                                __builder4.AddContent(104, "Not a number: " + string.Join(", ", osiCompany.UnreadableIds));
+                                __builder4.CloseElement();
+                            }
+                            if (osiCompany.RefusedIds.Any())
+                            {
+                                __builder4.OpenElement(105, "div");
+                                __builder4.AddAttribute(106, "class", "px-4");
+                                __builder4.AddAttribute(107, "b-k2ztqybax4");
+                                __builder4.AddContent(108, "Not connected: " + string.Join(", ", osiCompany.RefusedIds));
+                                __builder4.CloseElement();
+                            }
                             __builder4.CloseElement();
                             __builder4.CloseElement();
                             __builder4.CloseElement();
@@ -275,7 +293,8 @@
     /// Posts one MonitorProperty request per comma-separated id in the row's input, one after
     /// another, and tallies the outcomes. For the input "12, 34,x", ids 12 and 34 are posted, since
     /// long.TryParse accepts surrounding spaces. "x" counts as a failure without any request being
-    /// sent. If both posts return true, the row shows 2 Successes and 1 Failures.
+    /// sent. If both posts return true, the row shows 2 Successes and 1 Failures, names "x" as not
+    /// a number and leaves "x" in the input.
     /// </summary>
     private async Task CreateConnection(CompanyRow row)
     {
@@ -283,14 +302,21 @@
         // Blazor re-renders a component when an event handler's task first yields.
         row.Loading = true;
         row.ResultString = null;
+        row.UnreadableIds = new List<string>();
+        row.RefusedIds = new List<string>();
         var propertyIdsSplit = row.PropertyIdToMonitor.SplitCommas();
         int successes = 0;
         int failures = 0;
+        var unreadableIds = new List<string>();
+        var refusedIds = new List<string>();
         foreach (var propertyIdString in propertyIdsSplit)
         {
             if (!long.TryParse(propertyIdString, out var propertyId))
             {
                 failures++;
+                // A blank entry still counts as a failure, but there is nothing to name or retry.
+                if (!string.IsNullOrWhiteSpace(propertyIdString))
+                    unreadableIds.Add(propertyIdString.Trim());
                 continue;
             }
 
@@ -300,15 +326,24 @@
             // Only Content is checked: any response whose Content is false counts as a failure,
             // and nothing is passed to ErrorService here.
             if (response.Content)
+            {
                 successes++;
+            }
             else
+            {
                 failures++;
+                refusedIds.Add(propertyIdString.Trim());
+            }
         }
 
         row.ResultString = $"{successes} Successes\n{failures} Failures";
-        // Clearing the input after the run disables the Monitor Property button again until new
+        row.UnreadableIds = unreadableIds;
+        row.RefusedIds = refusedIds;
+        // Only the failed ids stay in the input, ready to be corrected or sent again. With none
+        // left the input is cleared, which disables the Monitor Property button again until new
         // ids are typed.
-        row.PropertyIdToMonitor = null;
+        var idsToRetry = unreadableIds.Concat(refusedIds).ToList();
+        row.PropertyIdToMonitor = idsToRetry.Any() ? string.Join(", ", idsToRetry) : null;
         row.Loading = false;
         // The final re-render shows the counts and turns off the row's loading state.
         await InvokeAsync(StateHasChanged);
@@ -356,8 +391,9 @@
 
     /// <summary>
     /// Holds the view state for one table row. Id and Name are copied from the DTO once at
-    /// construction and never change. PropertyIdToMonitor, ResultString and Loading are changed by
-    /// the input binding and by CreateConnection.
+    /// construction and never change. PropertyIdToMonitor is changed by the input binding and by
+    /// CreateConnection; ResultString, UnreadableIds, RefusedIds and Loading are changed only by
+    /// CreateConnection.
     /// </summary>
     private class CompanyRow(CompanyNameDto company)
     {
@@ -365,6 +401,8 @@
         public string Name { get; } = company.Name;
         public string? PropertyIdToMonitor { get; set; }
         public string? ResultString { get; set; }
+        public List<string> UnreadableIds { get; set; } = new();
+        public List<string> RefusedIds { get; set; } = new();
         public bool Loading { get; set; }
     }
 }
